A lightning strike on a ship is over the moment it lands: it takes its share of health once, and a wooden hull behaves exactly like a metal one afterwards. Nobody aboard has a reason to hurry to the spot. Wooden hull cells close to a strike should go on smouldering for a short while, losing a little more health in steps, without ever being holed by the smouldering alone. Mending such a cell, repairing the whole ship, setting that cell's health directly or rebuilding the ship puts it out. The server should be able to tell how many cells are smouldering.

ServerStrike picks a centre, calls HurtAround with 45 damage over a reach of 3.5, raises Strikes, logs the outcome and shows the bolt. Once that has run, nothing on the ship remembers where the lightning fell. The material of the cells plays no part in what happens next, because nothing happens next. So a crew that ignores a strike ends up exactly where a crew that runs to it does, except for the mending itself. That is the gap I want to close.

The natural place to hook in is directly after HurtAround, where the ship-local point is still at hand and the immediate damage has been dealt. From there I mark the wooden cells close to that point as smouldering. The strike's own numbers stay as they are, and so do the counter, the log text and the effect, so anything that calls ServerStrike and looks at the hull straight away finds the same shares as today. The difference only begins with the first burn, two seconds later.

For telling wood from metal I rely on NeedsMetal(false, i), the same question RequestRepair asks to decide between metalwork and carpentry. That keeps one rule for the whole class: whatever a carpenter mends can smoulder, and whatever needs metal cannot. A separate list of burnable materials would be a second truth to maintain. Parts stay out of it altogether, since the need is about the hull, and the strike already hurts parts once.

The reach for catching is 2, well inside the 3.5 over which the strike does damage, so only the inner cells burn on. When the pick is a cell, its own centre is at distance zero and it always qualifies if it is wooden and not already nearly gone. When the pick is a part, the point lies a little above the hull, so the cell beneath should normally catch as well; a part with very large offsets might miss it, which I accept.

The state I need is small: for each burning cell, how many burns are left. A dictionary keyed by cell index does that, held only on the server. I considered another synced list, but that would change what travels between server and clients for something whose effect already arrives through the health shares. The price is that clients are not told directly that a cell is smouldering; they only receive the falling share. For a first version that seems right.

Burning every frame would be the simplest thing to write in Update, scaled by the delta time as the strike chance is. I decide against it because every write to the cell list counts as a change, the ship controller keeps an eye on the health version when it caches its stats, and clients probably redraw on it too. One burn every two seconds keeps that to a handful of writes. It also makes the behaviour easy to step through in a test.

All burning cells of a ship share one clock, _nextBurn. It is started only when nothing is smouldering yet, so a second strike during a fire cannot push the next burn back for cells that are already alight. The second strike does give the cells near it a full count of ten again, which is what I would expect of a fresh bolt. In Update the check stands beside the strike roll rather than inside it, so the fire goes on after the ship has left the storm.

With concrete numbers, take a wooden cell whose most health is 200 and which stands at 0.8 after the strike. Under the present lines it stays at 0.8 until somebody mends it or something else hits it. Under the new ones each burn asks for 3 damage, which is 3 / 200 = 0.015, and ten burns take 0.15. About twenty seconds after the strike it rests at roughly 0.65 and the smouldering is over. A metal cell beside it stays at what the strike left.

I do not want an unattended fire to open a hole, since a strike that holes the hull half a minute late would feel arbitrary. So each burn is limited to what lies above CharredShare, 0.1. Take the same kind of cell at 0.12: the first burn brings it to about 0.105, the second is cut short and lands at about 0.1, and after that there is nothing worth taking, so it goes out. A cell already at or below 0.1 when the lightning falls never catches.

The burn goes through Hurt, as the other sources of damage do, and uses its answer: a burn that takes nothing ends the smouldering, and so does the last of the ten. Hurt should turn down a share of zero or less, which is how the charred limit ends the fire without a branch of its own. Rounding may leave a sliver above 0.1 and allow one more tiny burn, but the count bounds that anyway. I walk the cells by index and look each up, so removing an entry never disturbs a running enumeration.

Mending has to win over the fire. In RequestRepair I remove the cell from the smouldering ones only where the beat has succeeded, next to where _lastBeat is stamped, so a refused attempt puts nothing out. A beat is worth 25 health, so on the 200-health cell it gives 0.125 back and also saves whatever burns were left. That makes reaching the spot early worth more than reaching it late, which is the point of the feature. A beat on a part leaves the cells alone.

Three other places have to know about it. Whole refills the lists after a rebuild, and the old indexes could then point at different cells, so it clears everything, also when there is no blueprint. ServerRepairAll, which the ship controller calls, would otherwise leave a ship that is whole for two seconds and then starts losing health again. And ServerSet promises that a cell holds the share it is given, so a set cell stops smouldering too; indexes out of range are still ignored.

Alongside Strikes and Scours I expose the number of smouldering cells as a read-only count. It is meaningful on the server only, because clients never fill the dictionary, and its comment says so. I leave the burn step itself public, as ServerStrike and ServerScour are, so that a test or a server tool can advance the fire without waiting on the clock.

A test should strike a wooden ship and check that the count rises above zero, then run ten burns and check that it returns to zero and that no cell alive after the strike has reached 0. On an all-metal ship the count should stay at zero. Further cases should pin the ways of putting it out: a successful beat on the burning cell, a full repair after which further burns change nothing, and a set share that still stands after a burn. Last, a second strike while cells burn should leave the next burn where it was.

@@ -126,6 +126,8 @@
         private void Whole()
         {
             var blueprint = Blueprint;
+            // The indexes may mean other cells after a rebuild, so no smouldering carries over.
+            _smoulders.Clear();
             _cells.Clear();
             _parts.Clear();
             if (blueprint == null) return;
@@ -293,7 +295,10 @@
         public void ServerSet(bool part, int index, float share)
         {
             SyncList<float> list = part ? _parts : _cells;
-            if (index >= 0 && index < list.Count) list[index] = Mathf.Clamp01(share);
+            if (index < 0 || index >= list.Count) return;
+            // A set cell keeps the share it was given, so any smouldering there ends.
+            if (!part) _smoulders.Remove(index);
+            list[index] = Mathf.Clamp01(share);
         }
 
         
@@ -302,6 +307,8 @@
         /// </summary>
         public void ServerRepairAll()
         {
+            // Otherwise a whole ship would start losing health again at the next burn.
+            _smoulders.Clear();
             for (var i = 0; i < _cells.Count; i++)
                 if (_cells[i] < 1f) _cells[i] = 1f;
             for (var i = 0; i < _parts.Count; i++)
@@ -358,6 +365,8 @@
             }
             LastRefusal = "";
             _lastBeat[caller.ClientId] = Time.time;
+            // A beat on a smouldering cell also puts it out, so what is mended stays mended.
+            if (!part) _smoulders.Remove(index);
             // Each beat restores 25 health: a part of most health 100 goes from 0.5 to 0.75,
             // capped at 1.
             list[index] = Mathf.Min(1f, list[index] + 25f / MostHealth(part, index));
@@ -384,6 +393,10 @@
             // on average.
             if (storm > 0f && Random.value < storm / 60f * dt)
                 ServerStrike();
+            // Cells lit by a strike burn on by their own clock, even after the ship has left the
+            // storm.
+            if (_smoulders.Count > 0 && Time.time >= _nextBurn)
+                ServerBurn();
             // Sandblast builds up as owed scours and one scour is paid per whole unit: sandblast
             // 0.5 gives one every 2 s. Leaving the sand forgets what was owed.
             _scourOwed = sandblast > 0f ? _scourOwed + sandblast * dt : 0f;
@@ -408,6 +421,8 @@
             var hitPart = pick >= _cells.Count;
             var local = LocalPoint(hitPart, hitPart ? pick - _cells.Count : pick);
             var hurt = HurtAround(local, 45f, 3.5f);
+            // The bolt's own damage is dealt; wood close to it goes on losing health for a while.
+            Ignite(local);
             Strikes++;
             Debug.Log($"[Prinodex] Ship '{blueprint.Name}' struck by lightning: {hurt} cells and parts hurt.");
             ShowStrike(transform.TransformPoint(local));
@@ -454,6 +469,81 @@
 
         
         private float _scourOwed;
+
+        
+        /// <summary>
+        /// Per index of a smouldering cell, how many burns it has left. Only the server fills it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _smoulders = new();
+        /// <summary>
+        /// Time.time of the next burn; one clock serves every smouldering cell of the ship.
+        /// </summary>
+        private float _nextBurn;
+        /// <summary>
+        /// Wooden cells whose centres lie this close to a strike catch; the strike itself hurts
+        /// further out.
+        /// </summary>
+        private const float SmoulderReach = 2f;
+        /// <summary>
+        /// Seconds between burns. Each burn changes the synced list, so it is kept well above a
+        /// frame.
+        /// </summary>
+        private const float BurnPause = 2f;
+        /// <summary>
+        /// Burns a freshly lit cell goes through before it dies down by itself.
+        /// </summary>
+        private const int BurnCount = 10;
+        /// <summary>
+        /// Health one burn takes: a cell of most health 200 loses 0.015 each time.
+        /// </summary>
+        private const float BurnDamage = 3f;
+        /// <summary>
+        /// Smouldering stops at this share, so it never holes a cell on its own.
+        /// </summary>
+        private const float CharredShare = 0.1f;
+
+        
+        /// <summary>
+        /// How many cells are smouldering now; always 0 away from the server.
+        /// </summary>
+        public int Smouldering => _smoulders.Count;
+
+        
+        /// <summary>
+        /// Sets the wooden cells around a ship-local point smouldering. Cells already alight start
+        /// their count afresh, but the clock they share is left running.
+        /// </summary>
+        private void Ignite(Vector3 local)
+        {
+            if (_smoulders.Count == 0) _nextBurn = Time.time + BurnPause;
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                // Metal does not burn, and a charred or holed cell has nothing left to lose.
+                if (NeedsMetal(false, i) || _cells[i] <= CharredShare) continue;
+                if (Vector3.Distance(local, LocalPoint(false, i)) <= SmoulderReach)
+                    _smoulders[i] = BurnCount;
+            }
+        }
+
+        
+        /// <summary>
+        /// Takes one burn from every smouldering cell. A cell goes out after its last burn, or when
+        /// it is charred down to CharredShare.
+        /// </summary>
+        public void ServerBurn()
+        {
+            _nextBurn = Time.time + BurnPause;
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                if (!_smoulders.TryGetValue(i, out var left)) continue;
+                var share = Mathf.Min(BurnDamage / MostHealth(false, i), _cells[i] - CharredShare);
+                // Hurt refuses a share of zero or less, which ends the smouldering too.
+                if (Hurt(false, i, share) && left > 1)
+                    _smoulders[i] = left - 1;
+                else
+                    _smoulders.Remove(i);
+            }
+        }
 
         
         /// <summary>
